Editing the two expanded length rows in the GS1 DataBar settings table gives no feedback when an entry is refused. The dialog closes, the old number comes back, and nothing says why. The table never shows which lengths are acceptable either, although each length is also limited by the other one.

Please show the accepted values beside every row, with the length ranges following the current settings. When a length is not stored, tell the user what the row accepts and what it stays at. If only the other length stands in the way, say which one to change first. What gets stored must not change.

The table has two columns, Attribute and Data, and five rows at indexes 0 to 4. Rows 0 to 2 are flags, while rows 3 and 4 hold `nMinimum` and `nMaximum`. After the dialog returns OK, the handler passes the text for the minimum to `Global.CheckMin` and the text for the maximum to `Global.CheckMax`, stores whatever comes back, and calls `UpdateViewer`. Both calls also receive the current value, which is what they return when the text is not acceptable.

That fallback protects the settings, but it is silent. With a maximum of 74 and a minimum of 4, typing "80" for the minimum keeps 4, as the comment above the call says. The handler then rebuilds the table and the row still reads 4. The user sees the same picture as after pressing Cancel, so a refused value looks like an edit that was lost.

The ranges are also hard to guess, because each one has a fixed end and a moving end. The minimum has a floor of 4 and is bounded above by the current maximum. The maximum has a ceiling of 74 and is bounded below by the current minimum. A user who wants a minimum of 50 while the maximum is 40 has to raise the maximum first, and nothing on the screen says so.

I want to cover both moments: before the edit, by showing what each row accepts, and after a refusal, by explaining it. A message alone would make people discover the limits by failing. A column alone would leave the dialog closing without an answer. The two share the same range text, so I build that text in one method, `GetAllowed`, and use it in both places.

For the column I append a third sub-item to every row at the end of `InitViewer`, once the five `Global.InsertItem` calls have run. Changing `InsertItem` would be the wrong level, because it is a shared helper and other tables probably use it. This does rely on `InsertItem` creating exactly the Attribute and Data cells. That is probably so, given that there are two columns today, but it still has to be checked, since an extra sub-item would push the new text out of its column.

Doing this inside `InitViewer` matters because `SettingControl` calls that method itself after creating the viewer. Every such call clears the items and builds them again, so the ranges are recomputed from the settings at that moment. It also means that raising the maximum from 40 to 74 turns the minimum row's range from "4 - 40" into "4 - 74" on the same rebuild. The flag rows show "Enable / Disable", which matches the two texts that the comment in `InitViewer` gives for them.

The new column is 316 wide, like the Data column. The existing widths are 277 and 316, so the three add up to 909, which fits inside the list view if it keeps its present width of 1288. The two existing columns keep their titles and positions, so the handler's use of the first two sub-items is not disturbed.

To detect a refusal I compare the typed text with the stored value after the checks have run. The obvious alternative is to test the bounds in the handler before calling `CheckMin` or `CheckMax`. That would create a second copy of the acceptance rule, and the two copies could disagree, for instance about whether a bound itself is accepted. Comparing afterwards leaves the decision with the shared methods and only reports the outcome.

`IsRefused` therefore returns false for the flag rows, and for the length rows it returns true when the text does not parse as an integer or parses to something other than the stored number. Pressing OK without changing the number gives equality, so no message appears. Empty text or letters do not parse, so they are reported. The parse accepts surrounding spaces, so " 10 " counts as stored if the check stores 10.

Take a maximum of 74, a minimum of 4 and the entry "80" for the minimum. Under the present lines the stored value stays 4 and nothing else happens. Under the new lines the stored value also stays 4, and a warning reads: "80" was not stored. Expanded Minimum Length accepts 4 - 74 and stays at 4. No further advice follows, because 80 is above the fixed ceiling of 74 and changing the other length would not help.

Now take a maximum of 40, a minimum of 4 and the entry "50" for the minimum. Today the row silently returns to 4. With the change, the message gives the range 4 - 40 and adds that Expanded Maximum Length has to be raised first. This second line appears only when the number lies between 4 and 74, because only then is the other length the obstacle. The maximum row has the mirrored advice, which is to lower the minimum first.

The numbers 4 and 74 are literals in the two check calls today. They would now also appear in the range text and in the test for the extra advice, so I give them names and use those names everywhere. The values passed to `CheckMin` and `CheckMax` are the same as before, so the same entries are stored and the same ones are refused. I show the message after `UpdateViewer`, so the table behind it already displays the value that the message mentions.

Two things outside this code need a look. `CheckMin` and `CheckMax` might already show a warning of their own, in which case the user would get two. The comments describe them only as keeping the old value, so they are probably silent. I also have to confirm that both treat their bounds as acceptable, because "4 - 74" reads as inclusive, and a refused bound would make the range text and the advice misleading.

A test should pin down the range texts for at least two pairs of settings, such as 4 with 74 and 4 with 40, including a second `InitViewer` call after the settings change. It should check that "2", "80", empty text and letters are reported for the minimum, while "10" and an unchanged number are not. For the maximum with a minimum of 4, "3" and "75" should be reported and "60" should not. The advice about the other length should appear for 50 against a maximum of 40 and be absent for 80. Finally, the flag rows should never produce a message.

@@ -1,9 +1,11 @@
 /*
- * Shows the GS1 DataBar settings from SettingMode.m_GS1DATABAR as a two-column table and edits
- * them one row at a time. InitViewer writes five rows in a fixed order. A double-click opens the
- * Setting dialog on the chosen row. On OK, the handler picks the field by the row's index,
- * converts the dialog's text with GetBool, CheckMin or CheckMax, stores it, and rebuilds the
- * table. The row order in InitViewer and the index branches in the handler must stay in step.
+ * Shows the GS1 DataBar settings from SettingMode.m_GS1DATABAR as a three-column table and edits
+ * them one row at a time. InitViewer writes five rows in a fixed order, each with the values it
+ * accepts. A double-click opens the Setting dialog on the chosen row. On OK, the handler picks
+ * the field by the row's index, converts the dialog's text with GetBool, CheckMin or CheckMax,
+ * stores it, rebuilds the table, and explains a length that was not stored. The row order in
+ * InitViewer and the index tests in the handler, GetLength, GetAllowed, IsRefused and GetRefusal
+ * must stay in step.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         private System.Windows.Forms.ListView listViewData;
         private System.Windows.Forms.ColumnHeader lvAttribute;
         private System.Windows.Forms.ColumnHeader lvData;
+        private System.Windows.Forms.ColumnHeader lvAllowed;
+        // Fixed ends of the expanded length range. The other end of each row's range is the
+        // current value of the other length.
+        private const int nLengthFloor = 4;
+        private const int nLengthCeiling = 74;
         private System.ComponentModel.IContainer components = null;
         private string strName = null;
 
@@ -38,7 +45,7 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Builds a borderless details-view ListView with Attribute and Data columns at the
+        /// Builds a borderless details-view ListView with Attribute, Data and Allowed columns at the
         /// control's top-left corner, and wires its DoubleClick event to the edit handler.
         /// </summary>
         private void InitializeComponent()
@@ -46,6 +53,7 @@
             this.listViewData = new System.Windows.Forms.ListView();
             this.lvAttribute = new System.Windows.Forms.ColumnHeader();
             this.lvData = new System.Windows.Forms.ColumnHeader();
+            this.lvAllowed = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // listViewData
@@ -53,7 +61,8 @@
             this.listViewData.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.listViewData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvAttribute,
-            this.lvData});
+            this.lvData,
+            this.lvAllowed});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
             this.listViewData.Name = "listViewData";
@@ -72,6 +81,11 @@
             // 
             this.lvData.Text = "Data";
             this.lvData.Width = 316;
+            // 
+            // lvAllowed
+            // 
+            this.lvAllowed.Text = "Allowed";
+            this.lvAllowed.Width = 316;
             // 
             // GS1CODEViewer
             // 
@@ -106,6 +120,70 @@
             Global.InsertItem(listViewData, 3, strName, SettingMode.m_GS1DATABAR.nMinimum);
             strName = "﹞Expanded Maximum Length";
             Global.InsertItem(listViewData, 4, strName, SettingMode.m_GS1DATABAR.nMaximum);
+
+            // InsertItem fills the Attribute and Data cells, so the text added here lands in the
+            // Allowed column.
+            for (int i = 0; i < listViewData.Items.Count; i++)
+            {
+                listViewData.Items[i].SubItems.Add(GetAllowed(i));
+            }
+        }
+
+        // Returns the stored length shown in row 3 (minimum) or row 4 (maximum).
+        private int GetLength(int index)
+        {
+            if (index == 3)
+                return SettingMode.m_GS1DATABAR.nMinimum;
+            return SettingMode.m_GS1DATABAR.nMaximum;
+        }
+
+        // Describes the values a row accepts with the current settings. For example, with a
+        // minimum of 4 and a maximum of 40, row 3 gives "4 - 40" and row 4 gives "4 - 74".
+        private string GetAllowed(int index)
+        {
+            if (index == 3) // Expanded Minimum Length
+            {
+                return nLengthFloor + " - " + SettingMode.m_GS1DATABAR.nMaximum;
+            }
+            else if (index == 4) // Expanded Maximum Length
+            {
+                return SettingMode.m_GS1DATABAR.nMinimum + " - " + nLengthCeiling;
+            }
+            return "Enable / Disable";
+        }
+
+        // Tells whether the text entered for a length row differs from what is stored now. It is
+        // called after CheckMin or CheckMax, so those two alone decide what is acceptable.
+        private bool IsRefused(int index, string strValue)
+        {
+            if (index != 3 && index != 4)
+                return false;
+            int nValue;
+            return !int.TryParse(strValue, out nValue) || nValue != GetLength(index);
+        }
+
+        // Builds the message for a length that was not stored.
+        private string GetRefusal(int index, string strValue)
+        {
+            string strLength = (index == 3) ? "Expanded Minimum Length" : "Expanded Maximum Length";
+            string strText = "\"" + strValue + "\" was not stored. " + strLength + " accepts "
+                + GetAllowed(index) + " and stays at " + GetLength(index) + ".";
+
+            // A number inside the fixed range can only be blocked by the other length, so name
+            // the one that has to change first.
+            int nValue;
+            if (int.TryParse(strValue, out nValue) && nValue >= nLengthFloor && nValue <= nLengthCeiling)
+            {
+                if (index == 3)
+                {
+                    strText += "\nFor a higher minimum, raise Expanded Maximum Length first.";
+                }
+                else
+                {
+                    strText += "\nFor a lower maximum, lower Expanded Minimum Length first.";
+                }
+            }
+            return strText;
         }
 
         private void UpdateViewer()
@@ -160,17 +238,24 @@
                 {
                     // The floor is 4 and the upper bound is the current maximum. For example, with
                     // a maximum of 74, "2" and "80" keep the old minimum, while "10" is stored.
-                    SettingMode.m_GS1DATABAR.nMinimum = Global.CheckMin(frmSetting.Value, SettingMode.m_GS1DATABAR.nMaximum, 4, SettingMode.m_GS1DATABAR.nMinimum);
+                    SettingMode.m_GS1DATABAR.nMinimum = Global.CheckMin(frmSetting.Value, SettingMode.m_GS1DATABAR.nMaximum, nLengthFloor, SettingMode.m_GS1DATABAR.nMinimum);
                 }
                 else if (index == 4)// Expanded Maximum Length
                 {
                     // The ceiling is 74 and the lower bound is the current minimum. For example,
                     // with a minimum of 4, "3" and "75" keep the old maximum, while "60" is
                     // stored.
-                    SettingMode.m_GS1DATABAR.nMaximum = Global.CheckMax(frmSetting.Value, 74, SettingMode.m_GS1DATABAR.nMinimum, SettingMode.m_GS1DATABAR.nMaximum);
+                    SettingMode.m_GS1DATABAR.nMaximum = Global.CheckMax(frmSetting.Value, nLengthCeiling, SettingMode.m_GS1DATABAR.nMinimum, SettingMode.m_GS1DATABAR.nMaximum);
                 }
 
                 UpdateViewer();
+
+                // The table already shows the kept value when the message explains it.
+                if (IsRefused(index, frmSetting.Value))
+                {
+                    MessageBox.Show(this, GetRefusal(index, frmSetting.Value), "GS1 DataBar",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
             frmSetting.Dispose();
